Every screen that asks for an ad gets one at once, however recently the last was shown, so players moving quickly between screens can face several in a row. Let the game set a minimum number of seconds between ads, with no limit unless it asks for one.

ShowAD has a single condition today: if instance_JObject is bound, the number goes to the Java side as a string. Nothing remembers when the previous ad was requested. The number only identifies the place that asks, and quite different screens ask, among them the start page, the in-game page, the daily login item and the hint windows. Two of them opening within seconds of each other produce two requests, and no single screen can know about the other's.

That makes ShowAD the right place for the spacing, since a timer in each screen would only cover that screen. I want one public setting, MinAdInterval, in seconds, plus a private time of the last ad. Both are static, like s_Instance, because the component is probably destroyed and rebuilt between scenes, and an instance field would then forget both values. I measure with Time.realtimeSinceStartup instead of Time.time, since the game may well pause by setting the time scale to zero while a window is open, and the interval should keep running then.

The default of 0 has to leave current callers alone. The test is whether the elapsed time is less than the interval, and elapsed time is never below 0, so even two calls in the same frame both go through. The last time starts at negative infinity, so the first ad always passes whatever the setting. With the interval at 30, ShowAD(14) at 100 s and ShowAD(6) at 112 s both reach Java today; with the check, the second is dropped because 12 is less than 30. A call at 130 s passes, since 30 is not less than 30.

A dropped request is not queued, because an ad appearing later on an unrelated screen would be worse than none. It also leaves the last time unchanged, so repeated requests cannot push the next ad away forever. I record the time only after the Java call returns, so a call that throws does not use up the interval. A missing instance_JObject still takes the existing error branch. ShowAD stays void, so callers need no change. A test should pin down the zero default, the exact boundary and the dropped request that does not restart the wait.

@@ -30,6 +30,13 @@
     //android 执行调用对象
     public AndroidJavaObject instance_JObject;
     private static PayControl s_Instance;
+    /// <summary>
+    /// 两次广告之间的最短间隔（秒），0表示不限制
+    /// Static, so the setting outlives a rebuilt PayControl object.
+    /// </summary>
+    public static float MinAdInterval = 0f;
+    // Real time of the last ad sent to Java; negative infinity lets the first ad through.
+    private static float s_LastAdTime = float.NegativeInfinity;
     //android 退出
     bool mExitAndroid = false;
     /// <summary>
@@ -212,8 +219,18 @@
         // string.
         if (instance_JObject != null)
         {
+            // Real time keeps running while the game is paused through the time scale.
+            float now = Time.realtimeSinceStartup;
+            if (now - s_LastAdTime < MinAdInterval)
+            {
+                // Dropped, not queued; the wait is not restarted.
+                Debug.Log("广告间隔太短，跳过.........." + Num);
+                return;
+            }
             Debug.LogError("调用安卓的广告方法.........." + Num);
             instance_JObject.Call("ShowAD", Num.ToString());
+            // Set after the call, so a call that throws does not use up the interval.
+            s_LastAdTime = now;
         }
         else
         {
